Uncommenting a large selection in the script editor is slower than it should be. For every character it checks, the uncomment routine reads the line's text back from the editor buffer again, and it rewrites the whole line only to drop a single '#'. Long, deeply indented selections therefore cost far more than the work needs. Uncommenting should read each line only once and change only the '#' it removes. Which lines change, the resulting text and the returned span must stay exactly as they are today.

UncommentLines visits every line in the selected span. For each line it scans from column 0 for the first character that is not whitespace. If that character is '#', it removes it. If it is anything else, the line is left alone. The scan does not keep the line's text in a local variable. The loop condition calls this.GetLine(line).Length on every pass, and the whitespace test calls this.GetLine(line)[i]. Once the first visible character is found, GetLine is called twice more, once for the '#' check and once to take the text.

GetLine goes to the text buffer and returns a new string each time. One line therefore costs about two buffer reads and two string allocations per leading character. Each allocation is as long as the line. For a line indented by k characters, that is roughly 2k+4 reads, so the cost grows with both the indentation and the line length. Uncommenting runs over whole selections, often hundreds of indented lines, so this is where the time goes.

Take the line "    # foo", which is nine characters long. Today the scan runs for i from 0 to 4. That means five reads for the condition, five for the whitespace test, and two more at column 4, so about a dozen fetches of the same nine-character string. After that, text.Remove(i, 1) builds "     foo", which is eight characters. Then SetText(line, 0, line, text.Length + 1, text) replaces columns 0 to 9. That is the whole old line, rewritten with the shorter text. The buffer is told that nine characters changed when only one did. The returned span's iEndIndex becomes 8 if this is the last line and the selection is not empty.

I plan to read the line once with GetLine and keep it in a local lineText. A small static helper, FirstNonWhiteSpace, will return the first non-whitespace column or -1. It does the same scan the current inner loop does, but on a local string. The one-shot loop with its break statements then becomes a plain check. If the index is negative or the character there is not '#', the code moves on to the next line. Otherwise it deletes just that character with SetText(line, i, line, i + 1, String.Empty).

The alternative the current code suggests is to keep the inner loop and only hoist GetLine out of it. That removes the repeated reads but keeps the whole-line rewrite. Replacing the full line costs more than the string work. The buffer has to take in a replacement of the whole line's length, and the change notifications, undo record and markers cover the full line instead of one column. Deleting one character gives the same final text. I also no longer need text.Remove, so there is no second copy of the line.

The span adjustment needs care, because today it uses text.Length, the length of the line after the removal. Without Remove, the new length is lineText.Length - 1. The condition that guards it stays exactly as it is: the line is the end line and iEndIndex differs from iStartIndex. So for "    # foo" the new code again sets iEndIndex to 8. The buffer now ends up holding "     foo" after one read of the line and a one-character deletion.

Now the edge cases. An empty line or a whitespace-only line never entered the old inner loop's body, so nothing happened to it. With the helper it gets -1 and is skipped, which is the same outcome. A line whose first visible character is not '#' was left alone through the break, and it is now skipped through continue. A '#' later in the line, as in "x # y", is still ignored, because only the first visible column is checked. Only one '#' is removed per line, as before. If GetLine ever returns null, the old code threw on .Length and the new helper throws on text.Length. Either way the exception lands in the existing catch block, which returns the span as it stands. Lines already changed stay changed, and that comment stays true. The comment about the replaced range running one past the old text's end becomes false, so I replace it with one that describes the single-character deletion.

Nothing outside the method changes. The language service still creates HSSource with the same constructor. GetCommentFormat still reports '#' as the line-comment start, and the lineComment parameter is still not consulted. The new helper is private and static, so no other code can come to depend on it.

A test should pin down that each line's text and the returned span come out the same as before. The cases are: indented '#' lines, lines starting directly with '#', "##" (only the first '#' goes), blank and whitespace-only lines, lines without a comment, and a selection whose last line is uncommented with an empty versus a non-empty selection, which checks that iEndIndex equals the shortened length only in the non-empty case. It would also be worth asserting that a line the routine leaves alone gets no SetText call at all. That is true today because of the break, and it must stay true.

@@ -24,6 +24,20 @@
 		}
 
 		/// <summary>
+		/// Returns the column of the first non-whitespace character in the text, or -1 when the
+		/// text is empty or holds only whitespace.
+		/// </summary>
+		static int FirstNonWhiteSpace(string text)
+		{
+			for (int i = 0; i < text.Length; ++i)
+			{
+				if (!Char.IsWhiteSpace(text[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Toggling comments in the editor uses this: each selected line gets a leading '#',
 		/// matching the scanner, which treats a '#' preceded only by whitespace as a line comment.
 		/// </summary>
@@ -43,31 +57,26 @@
             try
             {
                 // Only the first non-whitespace character of each line is looked at; a line whose
-                // first visible character is not '#' is left unchanged.
+                // first visible character is not '#' is left unchanged. Each line's text is read
+                // from the buffer once and scanned locally.
                 for (int line = span.iStartLine; line <= span.iEndLine; ++line)
                 {
-                    for (int i = 0; i < this.GetLine(line).Length; ++i)
+                    string lineText = this.GetLine(line);
+                    int i = FirstNonWhiteSpace(lineText);
+
+                    //Uncomment a line beginning with the scripting character '#'.
+                    if (i < 0 || lineText[i] != '#')
+                        continue;
+
+                    // Only the '#' itself is deleted; the rest of the line is not rewritten.
+                    this.SetText(line, i, line, i + 1, String.Empty);
+
+                    // When the selection ends inside the last line, its end column is
+                    // moved to the new line length so the returned span still covers the
+                    // shortened text.
+                    if (line == span.iEndLine && span.iEndIndex != span.iStartIndex)
                     {
-                        if (!Char.IsWhiteSpace(this.GetLine(line)[i]))
-                        {
-                            //Uncomment a line beginning with the scripting character '#'.
-                            if (this.GetLine(line)[i] != '#')
-                                break;
-                            string text = this.GetLine(line);
-                            text = text.Remove(i, 1);
-                            // The replaced range runs one past the old text's end, so the whole
-                            // line is rewritten with the shorter text.
-                            this.SetText(line, 0, line, text.Length + 1, text);
-
-                            // When the selection ends inside the last line, its end column is
-                            // moved to the new line length so the returned span still covers the
-                            // shortened text.
-                            if (line == span.iEndLine && span.iEndIndex != span.iStartIndex)
-                            {
-                                span.iEndIndex = text.Length;
-                            }
-                            break;
-                        }
+                        span.iEndIndex = lineText.Length - 1;
                     }
                 }
             }
